The sort positions (SortGrpPosOld, SortPosOld, SortGrpPos, SortPos, NewSortGrpPos, NewSortPos) and the two plain values kept next to them, InhaltID and aufBefund, are each written out three times: a private field, a getter and a setter that only hand the value through. The type notes are also split between the field and the property, far apart. Please reduce this so that each of these values is declared once, with its explanation beside it. Names, types, null handling and stored values must stay exactly as they are, because callers and mapping code rely on them.

The eight members I am looking at are all nullable value types, and none of them does any work. SortPos, for instance, has a private field int_SortPos, a getter that returns that field and a setter that assigns value to it. The same shape repeats for SortGrpPosOld, SortPosOld, SortGrpPos, InhaltID, aufBefund, NewSortGrpPos and NewSortPos. Each value therefore takes a field declaration in one part of the class and a five-line property in another, and the two have to agree on type and name.

The cost is less the line count than the false signal. Right beside these members sit string properties such as ErrorBearbText and IndiceText, whose setters run string.IsNullOrEmpty and store "" for null. There the explicit field and setter earn their place. When a pass-through property is written in the same long form, a reader has to open it and compare the identifiers to learn that nothing happens. A slip such as returning int_SortGrpPos from the wrong getter would compile without complaint, since SortGrpPosOld, SortGrpPos and NewSortGrpPos are all nullable longs.

The documentation is split in the same way. The remark that 7 widens to 7.0, and that casting 7.5 back gives 7, sits on int_SortGrpPosOld, while the SortPosOld property has its own shorter note about fractions. The remark that 3.5 can order an entry between 3 and 4 sits on the int_SortGrpPos field, while the SortPos property talks about binary equality. Somebody hovering over the property in an editor sees only half of what has been written down.

An auto-property is the natural fit. It says in one line that the value is stored and returned unchanged, and the language supplies a private field that starts at the type's default. For a nullable type that default is null, exactly what the hand-written fields start with. The accessors stay public, the names and the Nullable types stay as they are, and there is no attribute on any of these eight properties that I would need to carry along.

I consider a shared helper for the string setters as well, since their conditional is also repeated. That would leave every field and accessor in place and only shorten an expression, and it would touch the lines that do have behaviour. A generic wrapper type for the three sort pairs is another idea, but it would change the public shape of the record, and anything that reads SortPos by name would have to follow. Neither is worth it for values that are merely stored.

I keep the scope to three runs of adjacent pass-through properties: the older sort pair, the current sort pair together with InhaltID, and aufBefund together with the newer sort pair. InhaltID and aufBefund hold no sort value, but they sit directly against the sort members both as fields and as properties, and they have the same empty accessors. Leaving them in the long form in the middle of short ones would look like a deliberate difference when there is none. Any further pass-through members can be treated the same way later, independently of this.

Concrete values show that nothing moves. Assigning 3.5 to SortPos today puts 3.5 in int_SortPos and the getter returns 3.5; with the auto-property the supplied field holds 3.5 and the getter returns 3.5. Assigning null to SortGrpPosOld gives null back in both forms, and assigning 0 gives 0, so "not supplied" and a real zero stay apart. On a fresh instance aufBefund reads null before and after, never false.

The comments need care, because the field-level ones lose the declaration they are attached to. I move the widening and truncation example onto SortPosOld, the 3.5 ordering example onto SortPos, and the size warning onto InhaltID. The InhaltID remark also gets slightly sharper: the existing text says a move from one id to the other needs an explicit cast, but in C# only the direction from long to int does, so I word it for that direction and keep the int.MaxValue limit of 2147483647. The note on SortGrpPosOld that each of the three is a separate field becomes a statement that each is stored on its own, and SortPosOld refers to the newer properties instead of the newer fields.

The fields being dropped are private, so no other class can name them in ordinary code. Any use left inside the class would fail to compile, which makes the build itself a reliable check on that side. The one thing the compiler cannot catch is reflection that looks up a name such as int_SortPos as text. I think that is unlikely for a record like this, but a quick search for the int_ prefix across the solution is worth doing before merging.

Mapping and serialisation deserve a thought too. The database context maps an entity called VaultContentData to a table named VAULT_contentData, without a key; that table name is a string and depends on none of the private fields here. If instances are turned into JSON, Newtonsoft.Json works from public properties by default, so the eight names and their values come out as they do now. I also keep the properties in their present positions relative to one another, so output that follows declaration order probably has no reason to change.

A test, if one is added, should pin the contract and not the storage. It would create an instance, check that all eight properties read null, assign a distinct value to each, and check that every one returns its own value and not a neighbour's. Giving SortGrpPosOld, SortGrpPos and NewSortGrpPos three different numbers matters most, since they share a type and a mix-up there would otherwise go unnoticed. Assigning null again and reading null back completes it.

The result is that the short form now means "stored as given" and the long form beside it means "look here, something happens". Changing the type of a sort position becomes a change in one place, with the explanation of its consequences directly above it. For callers there is nothing to notice: the same members accept and return the same values.

@@ -66,13 +66,6 @@
     private string int_NormText;
     private string int_USMethode;
     private string int_USMethodeKrzl;
-    /// <summary>
-    /// The older sort pair is typed long and int, while the current pair declared below is long and
-    /// double. Copying SortPosOld into SortPos widens implicitly, so 7 becomes 7.0. Copying back
-    /// needs an explicit cast that drops the fraction, so 7.5 becomes 7.
-    /// </summary>
-    private Nullable<long> int_SortGrpPosOld;
-    private Nullable<int> int_SortPosOld;
     private string int_USText;
     private string int_LDTUSText;
     private string int_USInterpret;
@@ -81,17 +74,6 @@
     private string int_OriginPrint;
     private string int_OriginPrintKrzl;
     private string int_ErrorBearbText;
-    /// <summary>
-    /// SortPos is a double, so a value such as 3.5 can order an entry between 3 and 4 without
-    /// renumbering others. SortGrpPos stays a whole number.
-    /// </summary>
-    private Nullable<long> int_SortGrpPos;
-    private Nullable<double> int_SortPos;
-    /// <summary>
-    /// InhaltID is a long, but NewInhaltID further down is an int. Moving a value from one to the
-    /// other needs an explicit cast, and any id above int.MaxValue (2147483647) would not fit.
-    /// </summary>
-    private Nullable<long> int_InhaltID;
     private string int_RefTyp;
     private string int_RefTypLang;
     private string int_USEbene;
@@ -175,9 +157,6 @@
     private Nullable<System.DateTime> int_MessungDT;
     private string int_OriginKrzlAlt;
     private string int_IndiceText;
-    private Nullable<bool> int_aufBefund;
-    private Nullable<long> int_NewSortGrpPos;
-    private Nullable<double> int_NewSortPos;
     private string int_OriginKrzlLDT;
     private string int_LOINCID;
     private string int_DrawData;
@@ -404,23 +383,16 @@
 
     /// <summary>
     /// Keeps the earlier sort group value next to SortGrpPos and NewSortGrpPos. Each of the three
-    /// is a separate field, and no property copies between them.
-    /// </summary>
-    public Nullable<long> SortGrpPosOld
-    {
-        get { return int_SortGrpPosOld; }
-        set { int_SortGrpPosOld = value; }
-    }
+    /// is stored on its own, and no property copies between them.
+    /// </summary>
+    public Nullable<long> SortGrpPosOld { get; set; }
 
     /// <summary>
     /// An int, unlike the double SortPos and NewSortPos. Fractional positions can only be kept in
-    /// the newer fields.
-    /// </summary>
-    public Nullable<int> SortPosOld
-    {
-        get { return int_SortPosOld; }
-        set { int_SortPosOld = value; }
-    }
+    /// the newer properties. Copying SortPosOld into SortPos widens implicitly, so 7 becomes 7.0.
+    /// Copying back needs an explicit cast that drops the fraction, so 7.5 becomes 7.
+    /// </summary>
+    public Nullable<int> SortPosOld { get; set; }
 
     [Required(AllowEmptyStrings = true)]
     public string USText
@@ -478,30 +450,22 @@
         set { int_ErrorBearbText = string.IsNullOrEmpty(value) ? "" : value; }
     }
 
-    public Nullable<long> SortGrpPos
-    {
-        get { return int_SortGrpPos; }
-        set { int_SortGrpPos = value; }
-    }
+    public Nullable<long> SortGrpPos { get; set; }
 
     /// <summary>
     /// Being a double, equality tests on this value are exact binary comparisons. A value computed
     /// as 0.1 + 0.2 will not equal 0.3, so ordering or matching code should compare with care.
-    /// </summary>
-    public Nullable<double> SortPos
-    {
-        get { return int_SortPos; }
-        set { int_SortPos = value; }
-    }
-
-    /// <summary>
-    /// A long pass-through. Null means no value was supplied; it is not turned into 0.
-    /// </summary>
-    public Nullable<long> InhaltID
-    {
-        get { return int_InhaltID; }
-        set { int_InhaltID = value; }
-    }
+    /// A position such as 3.5 can order an entry between 3 and 4 without renumbering others, while
+    /// SortGrpPos stays a whole number.
+    /// </summary>
+    public Nullable<double> SortPos { get; set; }
+
+    /// <summary>
+    /// A long pass-through. Null means no value was supplied; it is not turned into 0. NewInhaltID
+    /// further down is an int, so moving a value there needs an explicit cast, and any id above
+    /// int.MaxValue (2147483647) would not fit.
+    /// </summary>
+    public Nullable<long> InhaltID { get; set; }
 
     [Required(AllowEmptyStrings = true)]
     public string RefTyp
@@ -1070,27 +1034,15 @@
         set { int_IndiceText = string.IsNullOrEmpty(value) ? "" : value; }
     }
 
-    public Nullable<bool> aufBefund
-    {
-        get { return int_aufBefund; }
-        set { int_aufBefund = value; }
-    }
+    public Nullable<bool> aufBefund { get; set; }
 
     /// <summary>
     /// NewSortGrpPos and NewSortPos use the same long and double types as SortGrpPos and SortPos,
     /// so values copy between them without a cast, unlike the int-typed SortPosOld.
     /// </summary>
-    public Nullable<long> NewSortGrpPos
-    {
-        get { return int_NewSortGrpPos; }
-        set { int_NewSortGrpPos = value; }
-    }
-
-    public Nullable<double> NewSortPos
-    {
-        get { return int_NewSortPos; }
-        set { int_NewSortPos = value; }
-    }
+    public Nullable<long> NewSortGrpPos { get; set; }
+
+    public Nullable<double> NewSortPos { get; set; }
 
     [Required(AllowEmptyStrings = true)]
     public string OriginKrzlLDT
